Once a tool is being dragged, nothing checks that the drag still makes sense. The bag can close, the tool can leave its slot or the dragger can be switched off, yet releasing still swaps slots or drops something into the world, and the drag icon can stay on screen. With two pointers, releasing one slot can finish the drag of another. Such drags should be called off: icon hidden, no slot changed, nobody notified. Only the slot being dragged may move the icon or complete the drag. Ordinary swaps and drops must work as they do today.

The rules for dragging are applied at one moment only. BeginDrag refuses to start unless CurrentState is GameStates.Inventory and the slot holds something. From then on the only question Drag, DropOnSlot and EndDrag ask is whether startSlot is null. Whatever happens between the press and the release is ignored, although a drag can easily last a second or more and the game may well keep running meanwhile.

The plainest case is the bag closing mid-drag. Say slot A holds a tool with an amount of 3, slot B is empty, the player drags from A, and the state leaves Inventory before the release over B. Today DropOnSlot stores B, EndDrag sees that startSlot is A, calls SwapContent and raises OnDrinkChangedSlot with B and A. The 3 items move while the bag is closed, which BeginDrag would never have allowed to start. If the release is outside every slot, DropIntoWorld runs instead.

There is a worse variant. Closing the bag probably deactivates the slots, and an inactive object does not receive its end-of-drag event. EndDrag is then never called, and it is the only handler that hides the icon and clears startSlot. The icon stays where the pointer last left it. So checking the state in EndDrag alone is not enough; something has to notice the change without waiting for a pointer event.

The second cause is the content of the slot. The icon shows the tool that was there at the start, but EndDrag works with whatever the slot holds at the end. If the tool has been used up, a release hands SwapContent a slot with nothing to give. If another tool has taken its place, the player sees one icon and moves a different item. I therefore need to remember the tool the drag began with, in draggedTool, and compare it with the slot's present tool.

The third cause is that Drag and EndDrag receive a slot and never look at it. With two fingers, a drag begun on C while A is being dragged overwrites startSlot with C. After that, A's movement still moves the icon, and A's release ends C's drag: it swaps C or drops it into the world. Comparing the incoming slot with startSlot settles this. I keep the existing rule that the latest begin takes over, because refusing a new drag could lock the bag if an old one had never been ended.

DropOnSlot cannot use that comparison, since its argument is the receiving slot and not the dragged one. So A's finger, released over B, can still store B as the target of C's drag. The end event for A follows the drop of the same pointer, an order the present code already relies on. EndDrag can therefore clear targetSlot when the release belongs to some other slot. When C is later released outside every slot, it drops into the world as it should, instead of swapping with B.

For noticing changes without a pointer event I choose a small Update that does nothing unless a drag is running. An event from StateManager would be the alternative, but I would have to check whether one exists, and it would cover only the closed bag and not the changed content. A poll over one bool, and a few comparisons while dragging, covers both and costs practically nothing.

Update alone leaves a gap, though. The release may be processed in the same frame in which the bag closes, before this component's Update has run. EndDrag therefore asks the same question again before it acts. Both go through IsDragValid, so the conditions are written once, and the state comparison itself moves to IsBagOpen, which BeginDrag shares.

I also want an explicit isDragging flag instead of reading the state off startSlot. If the slot is a Unity object and is destroyed during the drag, comparing it with null gives true, and the present checks would take that for no drag at all while the icon is still showing. With the flag, Update sees a running drag whose slot is gone and calls it off.

Disabling the component needs its own handling. OnDisable unsubscribes the four handlers, so no later event can end the drag, and Update stops as well. Today startSlot survives and the icon stays active; after enabling again, the old drag would even react to events. Stopping a running drag in OnDisable solves this. When a scene is unloaded the icon may already be destroyed at that point, so the stop checks for it before hiding it. With no drag running, OnDisable does not touch the icon.

All endings go through StopDrag, which clears the four fields and hides the icon. EndDrag copies the two slots into locals and stops the drag before it swaps or drops. The icon is already hidden first today, so that order holds. What differs is that startSlot and targetSlot are cleared before the listeners run and not after. That is the safer order: a listener that closes the bag or disables this component finds no drag half finished, and one that throws does not leave startSlot set.

With the new lines the first example goes like this. A holds 3, the state leaves Inventory, and on the next Update IsDragValid is false, so the icon disappears and isDragging is false. If the release over B still arrives, DropOnSlot returns and EndDrag does nothing but clear the target. A keeps its 3, B stays empty and neither action is raised. If the bag stays open, the same gesture passes every check, and SwapContent and OnDrinkChangedSlot run with the same slots as before.

A falling amount is deliberately no reason to call off the drag. If A goes from 3 to 2 while the same tool stays in it, the tool the player is holding is still the right one, and the swap or drop goes ahead with the slot as it then is. DrinkStorage subscribes to OnDrinkChangedSlot and OnItemDropped; their signatures and argument order do not change, so nothing has to follow there. LevelScene creates the component with AddComponent, and an idle Update needs nothing set up beforehand.

Tests should pin down the released-after-closing case with both a target slot and none, expecting no action raised and unchanged slots. Further cases are the start slot emptied or given another tool mid-drag, disabling and enabling again during a drag, and two interleaved drags where A's release over B must neither finish C's drag nor leave B as its target. An ordinary swap, a release on the slot itself and a drop into the world belong beside them, so that the new checks are shown not to stop valid drags.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Drags tools between drink, bag and item slots while the bag is open. Released on another slot,
 /// the two slots swap their contents; released outside every slot, the tool is dropped into the
-/// world next to the player. DrinkStorage listens to both results.
+/// world next to the player. DrinkStorage listens to both results. The drag is called off, with
+/// nothing moved, when the bag closes, the dragged tool leaves its slot or this component is
+/// disabled.
 /// </summary>
 public class ItemDraggerManager : MonoBehaviour
 {
@@ -27,8 +29,16 @@
     /// </summary>
     public Action<DrinkSetupUi, Vector3Int> OnItemDropped;
 
+    /// <summary>
+    /// True from an accepted begin until the drag is released or called off.
+    /// </summary>
+    private bool isDragging;
     private DrinkSetupUi startSlot;
     private DrinkSetupUi targetSlot;
+    /// <summary>
+    /// Tool the start slot held when the drag began; the one the icon shows.
+    /// </summary>
+    private ToolBase draggedTool;
 
     private void OnEnable()
     {
@@ -44,6 +54,9 @@
         DrinkSetupUi.OnDragSlot -= Drag;
         DrinkSetupUi.OnDropOnSlot -= DropOnSlot;
         DrinkSetupUi.OnEndDragSlot -= EndDrag;
+
+        if (isDragging)
+            StopDrag();
     }
 
     private void Start()
@@ -52,15 +65,26 @@
     }
 
     /// <summary>
+    /// The bag can close or the slot can change without any pointer event arriving here.
+    /// </summary>
+    private void Update()
+    {
+        if (isDragging && !IsDragValid())
+            StopDrag();
+    }
+
+    /// <summary>
     /// Only a slot holding a tool can be dragged, and only while the bag (Inventory) is open.
     /// </summary>
     void BeginDrag(DrinkSetupUi slot)
     {
-        if (StateManager.instance.CurrentState != GameStates.Inventory)
+        if (!IsBagOpen())
             return;
         if (slot.IsEmpty())
             return;
 
+        isDragging = true;
+        draggedTool = slot.Tool;
         startSlot = slot;
         targetSlot = null;
 
@@ -70,15 +94,18 @@
 
     void Drag(DrinkSetupUi slot, Vector2 screenPos)
     {
-        if (startSlot == null)
+        if (!IsCurrentDrag(slot))
             return;
 
         dragIcon.transform.position = screenPos;
     }
 
+    /// <summary>
+    /// Here slot is the receiving one; EndDrag decides whether the release counts.
+    /// </summary>
     void DropOnSlot(DrinkSetupUi slot)
     {
-        if (startSlot == null)
+        if (!isDragging)
             return;
 
         targetSlot = slot;
@@ -86,23 +113,32 @@
 
     void EndDrag(DrinkSetupUi slot)
     {
-        if (startSlot == null)
-            return;
-
-        dragIcon.gameObject.SetActive(false);
-
-        if (targetSlot == null)
-        {
-            DropIntoWorld(startSlot);
-        }
-        else if (targetSlot != startSlot)
-        {
-            SwapContent(startSlot, targetSlot);
-            OnDrinkChangedSlot?.Invoke(targetSlot, startSlot);
-        }
-
-        startSlot = null;
-        targetSlot = null;
+        if (!IsCurrentDrag(slot))
+        {
+            // The release of another slot must not leave its target to the current drag.
+            targetSlot = null;
+            return;
+        }
+
+        bool isValid = IsDragValid();
+        DrinkSetupUi from = startSlot;
+        DrinkSetupUi to = targetSlot;
+
+        // Finished before any listener runs, so none of them meets a half finished drag.
+        StopDrag();
+
+        if (!isValid)
+            return;
+
+        if (to == null)
+        {
+            DropIntoWorld(from);
+        }
+        else if (to != from)
+        {
+            SwapContent(from, to);
+            OnDrinkChangedSlot?.Invoke(to, from);
+        }
     }
 
     /// <summary>
@@ -141,4 +177,43 @@
 
         OnItemDropped?.Invoke(slot, dropPos);
     }
+
+    bool IsBagOpen()
+    {
+        return StateManager.instance.CurrentState == GameStates.Inventory;
+    }
+
+    /// <summary>
+    /// With several pointers, events of a slot whose drag was taken over still arrive.
+    /// </summary>
+    bool IsCurrentDrag(DrinkSetupUi slot)
+    {
+        return isDragging && slot == startSlot;
+    }
+
+    /// <summary>
+    /// The bag is still open and the start slot still holds the tool the drag began with.
+    /// </summary>
+    bool IsDragValid()
+    {
+        return IsBagOpen()
+            && startSlot != null
+            && !startSlot.IsEmpty()
+            && startSlot.Tool == draggedTool;
+    }
+
+    /// <summary>
+    /// Forgets the drag and hides the icon; the slots are left as they are.
+    /// </summary>
+    void StopDrag()
+    {
+        isDragging = false;
+        startSlot = null;
+        targetSlot = null;
+        draggedTool = null;
+
+        // The icon may be destroyed already when the scene is unloaded.
+        if (dragIcon != null)
+            dragIcon.gameObject.SetActive(false);
+    }
 }
